The loan tests check what annulling a loan does to its state, but nothing checks what happens to the disbursement movement that creating the loan records in finance. An annulled loan should no longer leave that movement active, and a test should fail if it does.

Creating a loan records a disbursement movement in finance. The first test only confirms that the movement exists, through `IdMovimientoFinanzasDesembolso > 0`. `AnularPrestamoAsync` appears only once, in the last test, and that test checks only that the loan's `Estado` stays `Cancelado` after a payment is annulled. The header says the suite covers what annulling a loan does to its finance movement. For the disbursement, nothing enforces that. If the service stopped turning off the disbursement movement, finance would still show 1000 USD leaving for a loan that no longer exists, and every current test would still pass.

I want a separate fact for this rather than more asserts in `Pagar_todas_las_cuotas_cancela_el_prestamo`. That test is already about settling the loan and reopening it, and a loan with payments mixes several movements. A fresh loan with no payments isolates the one movement in question. I look it up by `IdMovimiento == prestamo.IdMovimientoFinanzasDesembolso`, not by module origin, because the disbursement origin value is not used anywhere in this file. The read uses `AsNoTracking`, as the partial-payment test does, so the second read reflects the database and not a tracked entity left over from the first read.

The test reads the movement before annulling and asserts `Estado` is true, so a movement that was inactive from the start cannot make the test pass. After `AnularPrestamoAsync` it reads again and expects false. It also asserts `EstadoPrestamo.Cancelado`, which matches what the last test already relies on for an annulled loan. I also update the header comment so it names the disbursement explicitly among the movements covered.

For the standard loan of 1000 USD at rate 12 over three instalments, today the disbursement movement's state after annulment is simply never checked. With the new case, the movement reads true right after creation and false after `AnularPrestamoAsync`, and the loan reads `Cancelado`.

@@ -1,8 +1,9 @@
 /*
  * Tests the loan service on a SQLite connection it shares with the finance module. It covers
  * creating a loan with its schedule and disbursement movement, splitting each payment between late
- * fee, interest and capital, and what annulling a payment or a loan does to its finance movement
- * and to the loan state. Prestamo creates the same loan in each test: 1000 USD at rate 12 over
+ * fee, interest and capital, and what annulling a payment or a loan does to its finance movements
+ * (including the loan's disbursement) and to the loan state. Prestamo creates the same loan in each
+ * test: 1000 USD at rate 12 over
  * three monthly instalments.
  */
 using Microsoft.Data.Sqlite;
@@ -125,4 +126,21 @@
         await servicio.AnularPagoCuotaAsync(abono.IdPagoCuota);
         Assert.Equal(EstadoPrestamo.Cancelado, (await servicio.ObtenerPrestamoPorIdAsync(anulado.IdPrestamo))!.Estado);
     }
+
+    [Fact]
+    public async Task Anular_el_prestamo_anula_el_asiento_del_desembolso()
+    {
+        using var scope = _proveedor.CreateScope();
+        var servicio = scope.ServiceProvider.GetRequiredService<IPrestamosService>();
+        var prestamo = await Prestamo(servicio);
+        var db = scope.ServiceProvider.GetRequiredService<FinanzasDbContext>();
+        // The disbursement movement starts active.
+        Assert.True((await db.MovimientosFinancieros.AsNoTracking().SingleAsync(m => m.IdMovimiento == prestamo.IdMovimientoFinanzasDesembolso)).Estado);
+
+        await servicio.AnularPrestamoAsync(prestamo.IdPrestamo);
+
+        // Annulling the loan turns off its disbursement movement and leaves the loan Cancelado.
+        Assert.False((await db.MovimientosFinancieros.AsNoTracking().SingleAsync(m => m.IdMovimiento == prestamo.IdMovimientoFinanzasDesembolso)).Estado);
+        Assert.Equal(EstadoPrestamo.Cancelado, (await servicio.ObtenerPrestamoPorIdAsync(prestamo.IdPrestamo))!.Estado);
+    }
 }
